The hidden-file puzzle always hides the file in the same place. The target always lands in the 🌞 folder of the third branch. Every other folder is empty, so the one folder that contains anything gives the answer away. Once a player has seen it, the puzzle is solved for good.

The file should land in a different leaf folder each time the folder is opened. The other leaves should hold look-alike files, so the right folder is not obvious at a glance. Designers should be able to change the folder names and the look-alike files in the Inspector. Today's folder names and the watching behaviour should stay as they are.

Today `CreateDecoyFolder` is a fixed script. It builds three branch folders under the top folder and three subfolders in each. It reuses `decoyPath4` and `decoyPath5` from branch to branch and always returns `decoyPath8`. That path is the folder ending in "🌞" under "Definitely_Definitely_Definitely_not_the_right_folder". `CreateFile` puts the empty target file there. Its own comment says every other folder stays empty. So the puzzle has one fixed answer, and it can be found without thinking: open folders until one is not empty.

The cause is that the tree exists only as hard-coded statements. The choice of leaf is simply whichever variable the method returns. Nothing can be randomised or configured without turning the tree into data first. The reused variables also show that the method grew by copy and paste and is awkward to extend. A fourth branch would mean more numbered variables and more special cases.

I want to describe the tree as serialized data. That means an array of branches, each with a name and an array of subfolder names. Unity does not serialize jagged arrays such as a string[][], so a small `[System.Serializable]` nested class with public `name` and `subfolders` fields is the natural shape. The field initializer rebuilds exactly the twelve current folder names in the same order, emoji included. A scene that has never touched the new field should therefore probably get the same tree as today. The class gets a parameterless constructor for the serializer and a params constructor to keep the initializer short.

The alternative the code suggests is to keep the hand-written method and pick among `decoyPath4` to `decoyPath8` with a switch. That would still leave the names buried in code, and the reused variables make it error-prone. Some of those variables point into different branches depending on where in the method you stand. A loop over data removes that whole class of mistake and lets designers edit the tree in the Inspector.

The rewritten `CreateDecoyFolder` walks `decoyBranches`. It creates each branch folder and then each non-empty subfolder, collecting every created subfolder path into a list of leaves. A branch with no usable subfolders counts as a leaf itself, so a designer can have a shallow hiding place. Null branches and empty names are skipped rather than turned into odd paths. If the list ends up empty, the method returns `dirPath`. The file then sits directly in the top folder, which is still a valid, watchable location.

The target leaf is drawn with `Random.Range(0, leaves.Count)`. The integer overload excludes the upper bound, so with the default nine leaves the index is 0 to 8. Leaves are collected branch by branch. An index of 4 therefore gives "…/Definitely_Definitely_not_the_right_folder/pls_go_away", and 8 gives the old "…/🌞". Today every call returns the 🌞 path; after the change that is one outcome in nine. Because the file imports `UnityEngine` and not `System`, `Random` resolves to `UnityEngine.Random` without ambiguity. OpenDir runs on the main thread, either from the terminal script or the context menu, so calling the Unity API there is fine.

Randomising alone does not fix the giveaway, because the one non-empty folder would still stand out. A second step, `FillDecoyLeaves`, puts a look-alike file into every leaf except the target. The names come from a new serialized `decoyFileNames` array and are cycled with a running index. Only leaves that actually get visited advance the index, so the names are spread evenly over the eight decoy leaves in the default case. Files are created the same way the target is, with `File.Create(...).Close()`, so no handle stays open that could block the player from deleting anything.

A decoy name equal to `fileName`, compared ignoring case because the game targets Windows, is skipped. Such a file would be indistinguishable from the target, yet deleting it would never fire the event. The watcher only watches the target's folder, so that would be an unfair trap rather than a puzzle. The default names are variations on "simulation.exe" that are readable but clearly different. Since `fileName` itself is serialized, the check runs against its current value rather than a hard-coded string. An empty or null decoy array simply means no decoy files, which gives back today's empty-leaf behaviour for anyone who wants it.

Nothing else in the flow needs to change. `OpenDir` still disposes the watcher, deletes the top folder recursively, creates the tree and file, prepares the watcher and opens Explorer. `DeleteDir` deletes the whole top folder, so the decoy files and any folders from a previous random draw are cleaned up the same way. `PrepareFileWatcher` derives the watched folder from `_path` with `Path.GetDirectoryName`, so it automatically follows whichever leaf was drawn. Its filter is still the target file name, so deleting decoys raises nothing. I only adjust its comment to say that.

Several comments become false and need mending. The header says the method builds three branches of three subfolders each and places the file in one leaf. It should now say the tree comes from the configured branches, the leaf is drawn at random, and other leaves get look-alike files. The `CreateFile` comment says the file lands three levels below the working directory. That is still true for the default tree, but not for a branch without subfolders or an empty configuration. The comment inside `CreateDecoyFolder` about reused variables and "every other folder stays empty" disappears with the rewrite.

The list of leaves needs `System.Collections.Generic`, so that import is added. `System.StringComparison` is written fully qualified, which avoids pulling in `using System;`. That import would make `Random` ambiguous between the two namespaces.

There are a few edge cases to consider. Two branches with the same name create the same folder twice, which `Directory.CreateDirectory` tolerates. Their leaves can repeat in the list, which only skews the draw slightly and never breaks the target comparison. If a duplicated path is drawn, every copy of it is skipped when filling decoys, so the target folder never gets a decoy. Emoji folder names already work today, and the data path uses the same concatenation with `Path.DirectorySeparatorChar`, so nothing changes there.

Callers are unaffected. The terminal script holds a serialized `DeleteHiddenFile` reference and calls `OpenDir()` with no arguments. That public method keeps its name and signature, as do `targetFileDeleted`, `directoryName` and `fileName`. The new serialized fields are additions, and Unity should fill them from their initializers on existing components, though that is worth checking in the scene once.

A test, probably an edit-mode test or a manual run of the context menu, should check several things. After OpenDir, exactly one leaf contains `fileName` and the watcher's folder is that leaf. Every other leaf contains exactly one decoy file, and none of those is named like the target. Repeated calls reach more than one leaf. An empty `decoyBranches` puts the file into the top folder. A decoy list containing the target name produces no such decoy. Deleting a decoy must not invoke `targetFileDeleted`, while deleting the target must still invoke it on the next Update.

@@ -1,10 +1,12 @@
 /*
  * Runs the same deletion task as DeleteFile, with the target buried in decoy folders. OpenDir
- * clears and recreates the hidden top folder and builds three branches of three subfolders each.
- * It places the empty file in one leaf, watches that leaf and opens Explorer at the top folder.
+ * clears and recreates the hidden top folder and builds the branches and subfolders configured in
+ * decoyBranches. It places the empty file in a randomly drawn leaf, fills every other leaf with a
+ * look-alike file, watches the drawn leaf and opens Explorer at the top folder.
  * Deleting the file sets a flag on the watcher thread, and Update then invokes targetFileDeleted
  * on the main thread.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,13 @@
     [SerializeField] private string directoryName = "DontYouDare";
     [SerializeField] private string fileName = "simulation.exe";
     [SerializeField] private UnityEvent targetFileDeleted = new ();
+    [SerializeField] private DecoyBranch[] decoyBranches =
+    {
+        new DecoyBranch("Definitely_not_the_right_folder", "Stop_right_there_you_criminal_scum", "Dont_you_dare", "STOP_IT"),
+        new DecoyBranch("Definitely_Definitely_not_the_right_folder", "go_away", "pls_go_away", "PLS_PLS_GO_GO_away"),
+        new DecoyBranch("Definitely_Definitely_Definitely_not_the_right_folder", "🤣", "🦍🦍", "🌞")
+    };
+    [SerializeField] private string[] decoyFileNames = { "simulation_old.exe", "simulation (1).exe", "simulation.exe.bak" };
 
     private FileSystemWatcher _fileWatcher;
     private string _path;
@@ -52,49 +61,63 @@
         var dir = Directory.CreateDirectory(dirPath);
         dir.Attributes = FileAttributes.Directory | FileAttributes.Hidden;
 
-        // The file goes into the leaf that CreateDecoyFolder returns, three levels below the
-        // working directory.
+        // The file goes into the leaf that CreateDecoyFolder draws, three levels below the working
+        // directory with the default tree (two when the drawn branch has no subfolders).
         var file = CreateDecoyFolder(dirPath) + Path.DirectorySeparatorChar + fileName;
         File.Create(file).Close();
         return file;
     }
     private string CreateDecoyFolder(string dirPath)
     {
-        // Builds three sibling folders with three subfolders each. The decoyPath4 and decoyPath5
-        // variables are reused for every branch.
-        var decoyPath = dirPath + Path.DirectorySeparatorChar + "Definitely_not_the_right_folder";
-        var decoyPath2 = dirPath + Path.DirectorySeparatorChar + "Definitely_Definitely_not_the_right_folder";
-        var decoyPath3 = dirPath + Path.DirectorySeparatorChar + "Definitely_Definitely_Definitely_not_the_right_folder";
-        Directory.CreateDirectory(decoyPath);
-        Directory.CreateDirectory(decoyPath2);
-        Directory.CreateDirectory(decoyPath3);
+        // Builds one folder per entry of decoyBranches with the subfolders listed in it. A branch
+        // without subfolders counts as a leaf itself.
+        var leaves = new List<string>();
+        foreach (var branch in decoyBranches)
+        {
+            if (branch == null || string.IsNullOrEmpty(branch.name)) continue;
+            var branchPath = dirPath + Path.DirectorySeparatorChar + branch.name;
+            Directory.CreateDirectory(branchPath);
 
-        
-        var decoyPath4 = decoyPath + Path.DirectorySeparatorChar + "Stop_right_there_you_criminal_scum";
-        var decoyPath5 = decoyPath + Path.DirectorySeparatorChar + "Dont_you_dare";
-        var decoyPath6 = decoyPath + Path.DirectorySeparatorChar + "STOP_IT";
-        Directory.CreateDirectory(decoyPath4);
-        Directory.CreateDirectory(decoyPath5);
-        Directory.CreateDirectory(decoyPath6);
-        
-        decoyPath4 = decoyPath2 + Path.DirectorySeparatorChar + "go_away";
-        decoyPath5 = decoyPath2 + Path.DirectorySeparatorChar + "pls_go_away";
-        var decoyPath7 = decoyPath2 + Path.DirectorySeparatorChar + "PLS_PLS_GO_GO_away";
-        Directory.CreateDirectory(decoyPath4);
-        Directory.CreateDirectory(decoyPath5);
-        Directory.CreateDirectory(decoyPath7);
-        
-        decoyPath4 = decoyPath3 + Path.DirectorySeparatorChar + "🤣";
-        decoyPath5 = decoyPath3 + Path.DirectorySeparatorChar + "🦍🦍";
-        
-        var decoyPath8 = decoyPath3 + Path.DirectorySeparatorChar + "🌞";
-        Directory.CreateDirectory(decoyPath4);
-        Directory.CreateDirectory(decoyPath5);
-        Directory.CreateDirectory(decoyPath8);
+            var hasSubfolders = false;
+            if (branch.subfolders != null)
+            {
+                foreach (var subfolder in branch.subfolders)
+                {
+                    if (string.IsNullOrEmpty(subfolder)) continue;
+                    var leafPath = branchPath + Path.DirectorySeparatorChar + subfolder;
+                    Directory.CreateDirectory(leafPath);
+                    leaves.Add(leafPath);
+                    hasSubfolders = true;
+                }
+            }
+            if (!hasSubfolders) leaves.Add(branchPath);
+        }
 
-        // Only this path is returned, and every other folder stays empty.
-        return decoyPath8;
+        // Without any configured folder the file sits directly in the top folder.
+        if (leaves.Count == 0) return dirPath;
 
+        // A new leaf is drawn on every call, so the hiding place changes between runs.
+        var target = leaves[Random.Range(0, leaves.Count)];
+        FillDecoyLeaves(leaves, target);
+        return target;
+    }
+
+    private void FillDecoyLeaves(List<string> leaves, string target)
+    {
+        // Every other leaf gets a look-alike file, so the right folder is not the only one that
+        // holds something. Names equal to fileName are skipped, since deleting such a file could
+        // never raise the event.
+        if (decoyFileNames == null || decoyFileNames.Length == 0) return;
+        var index = 0;
+        foreach (var leaf in leaves)
+        {
+            if (leaf == target) continue;
+            var decoyName = decoyFileNames[index % decoyFileNames.Length];
+            index++;
+            if (string.IsNullOrEmpty(decoyName) ||
+                string.Equals(decoyName, fileName, System.StringComparison.OrdinalIgnoreCase)) continue;
+            File.Create(leaf + Path.DirectorySeparatorChar + decoyName).Close();
+        }
     }
     private void DeleteDir()
     {
@@ -113,8 +136,8 @@
     
     private void PrepareFileWatcher()
     {
-        // Watches only the leaf folder, filtered to the file name, so deletions elsewhere in the
-        // tree raise nothing.
+        // Watches only the drawn leaf folder, filtered to the file name, so deleting decoy files
+        // or anything else in the tree raises nothing.
         string dirPath = Path.GetDirectoryName(_path);
         string fileName = Path.GetFileName(_path);
         
@@ -147,4 +170,21 @@
     {
         Debug.Log("Ich wurde Deletet");
     }
+
+    [System.Serializable]
+    private class DecoyBranch
+    {
+        public string name;
+        public string[] subfolders;
+
+        public DecoyBranch()
+        {
+        }
+
+        public DecoyBranch(string name, params string[] subfolders)
+        {
+            this.name = name;
+            this.subfolders = subfolders;
+        }
+    }
 }
